The search operator translator spells out its list of operator pairs twice, once for each direction. Nothing ties the two lists together. An operator added or corrected in one and missed in the other would translate outbound and then fail, or come back as a different operator, on the way in. We want each pair stated in one place only, with both directions following from it, so that a value sent to the service always comes back as the same value. All current translations, and the exception and its text for unmapped values, must stay as they are.

The class translates in two directions, and each direction has its own switch. ServiceToBusiness lists eleven service members from BETWEEN_EXCLUSIVE to UNDEF and returns the business member for each, while BusinessToService switches over the business members the other way. Both are the same knowledge written down twice. The compiler checks each switch by itself but has no idea that one is meant to be the inverse of the other.

The need comes from that missing link. If someone adds an operator to the outbound switch and forgets the inbound one, requests go out correctly and the same operator then throws CommunicationTranslatorException when the service returns it. A mistyped pair is worse, because it throws nothing and simply yields another operator. In a search criterion that changes which records match, so I want the inverse to be derived and not retyped.

I keep the outbound switch as the single list and move it into a private static method, FindServiceOperator, which returns a nullable service operator. BusinessToService calls it and either returns the value or throws. ServiceToBusiness walks the business members, asks the same method for each counterpart, and returns the first one that equals the incoming value. A new operator then needs one case line, and both directions pick it up.

The obvious alternative is a dictionary of pairs plus a second one inverted from it. I prefer the switch because a repeated business member is a compile error there, whereas a repeated key passed to a dictionary's Add only shows up at run time, and inside a static initializer it would make the whole type unusable. The existing case lines and the comment beside NotDefined can also stay where they are. The price is a short linear search on the inbound side. With an enum this small that is negligible, and I read the member list once into a static array so that Enum.GetValues is not called for every translation.

The nullable return matters. The search visits every member of the business enum, and should one of them have no case, the lookup must say "no counterpart" without throwing, or an unrelated member would break the translation of a perfectly good value. Returning the service enum's default would be wrong as well, since that default may itself be a real operator. A null never equals the incoming value in the lifted comparison, so such a member is just skipped.

Take UNDEF as an inbound value. Today the last case of the ServiceToBusiness switch returns SearchCriteriaOperator.NotDefined. Afterwards the loop reaches NotDefined, FindServiceOperator returns UNDEF for it, the two match and NotDefined is returned, so the result is the same. Now take an integer cast to the service enum that no member uses, say 999. Today no case matches and the method throws with the text "Not defined operator type". Afterwards no candidate maps to it, the loop ends, and the same throw is reached with the same text. An unnamed business value going outbound gets null from the lookup, and BusinessToService turns that into the same exception.

The constant NotDefined keeps its name and text, but its summary speaks of the last case of each switch. With only one switch left that wording is false, so it has to change too. The only new import is System, for Enum. The signatures of both overrides stay as they are, so callers should notice nothing.

A test should send every mapped business operator out and back and expect the original, and should also check the service values against a literal table, because a round trip alone cannot catch a pair that is wrong in the shared list. It should pin NotDefined to UNDEF in both directions, and the exception with its text for an unnamed value on each side. One weakness remains: if two business members were ever mapped to the same service member, the inbound search would quietly return whichever comes first. The round-trip test catches exactly that.

@@ -5,6 +5,7 @@
  * throughout the class. Eleven members pair one to one, so each value round-trips, and anything
  * else throws CommunicationTranslatorException.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,12 +18,32 @@
 	{
 		/// <summary>
 		/// Inside this class the bare identifier NotDefined means this string. The enum member of
-		/// the same name is reached only through its qualified form, as in the last case of each
-		/// switch.
+		/// the same name is reached only through its qualified form, as in the last case of the
+		/// switch below.
 		/// </summary>
 		private const string NotDefined = "Not defined operator type";
 
+		/// <summary>
+		/// All business members, searched when a service value is translated back.
+		/// </summary>
+		private static readonly SearchCriteriaOperator[] BusinessOperators = (SearchCriteriaOperator[])Enum.GetValues(typeof(SearchCriteriaOperator));
+
 		protected override SmartCheckV20210128.SearchCriteriaOperator BusinessToService(IEntityTranslatorService service, SearchCriteriaOperator value)
+		{
+			var serviceOperator = FindServiceOperator(value);
+			if (serviceOperator.HasValue)
+			{
+				return serviceOperator.Value;
+			}
+
+			throw new CommunicationTranslatorException(NotDefined);
+		}
+
+		/// <summary>
+		/// The only list of operator pairs; both directions are answered from it. Returns null
+		/// for a business value that has no service counterpart.
+		/// </summary>
+		private static SmartCheckV20210128.SearchCriteriaOperator? FindServiceOperator(SearchCriteriaOperator value)
 		{
 			switch (value)
 			{
@@ -42,24 +63,17 @@
 				case SearchCriteriaOperator.NotDefined: return SmartCheckV20210128.SearchCriteriaOperator.UNDEF;
 			}
 
-			throw new CommunicationTranslatorException(NotDefined);
+			return null;
 		}
 
 		protected override SearchCriteriaOperator ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210128.SearchCriteriaOperator value)
 		{
-			switch (value)
+			foreach (var businessOperator in BusinessOperators)
 			{
-				case SmartCheckV20210128.SearchCriteriaOperator.BETWEEN_EXCLUSIVE: return SearchCriteriaOperator.BetweenExclusive;
-				case SmartCheckV20210128.SearchCriteriaOperator.BETWEEN_INCLUSIVE: return SearchCriteriaOperator.BetweenInclusive;
-				case SmartCheckV20210128.SearchCriteriaOperator.EQUAL: return SearchCriteriaOperator.Equal;
-				case SmartCheckV20210128.SearchCriteriaOperator.GREATER: return SearchCriteriaOperator.Greater;
-				case SmartCheckV20210128.SearchCriteriaOperator.GREATER_EQUAL: return SearchCriteriaOperator.GreaterEqual;
-				case SmartCheckV20210128.SearchCriteriaOperator.IN: return SearchCriteriaOperator.In;
-				case SmartCheckV20210128.SearchCriteriaOperator.LESS: return SearchCriteriaOperator.Less;
-				case SmartCheckV20210128.SearchCriteriaOperator.LESS_EQUAL: return SearchCriteriaOperator.LessEqual;
-				case SmartCheckV20210128.SearchCriteriaOperator.MAX: return SearchCriteriaOperator.Max;
-				case SmartCheckV20210128.SearchCriteriaOperator.MIN: return SearchCriteriaOperator.Min;
-				case SmartCheckV20210128.SearchCriteriaOperator.UNDEF: return SearchCriteriaOperator.NotDefined;
+				if (FindServiceOperator(businessOperator) == value)
+				{
+					return businessOperator;
+				}
 			}
 
 			throw new CommunicationTranslatorException(NotDefined);
